Connect-PSUServer gives up on the first failed request, so a script that starts a server and connects straight away fails while the server is still coming up. Each script then needs its own retry loop. Ctrl+C also does nothing useful while a request is pending, because the cmdlet blocks until that request ends by itself.

Add an optional -WaitTimeoutSec parameter that keeps trying for that many seconds while the server is unreachable or not ready, and shows progress meanwhile. Pressing Ctrl+C should end the command promptly, with or without it. Without the parameter, results and errors stay as they are.

Connect sends exactly one GET to api/v1/accessible through AsyncContext.Run and then calls EnsureSuccessStatusCode on the reply. If nothing is listening yet, GetAsync throws HttpRequestException. If a proxy or a half-started server answers 503, EnsureSuccessStatusCode throws the same type. Both are correct for a wrong address, but they are unhelpful for a server that needs a few more seconds.

The second problem has the same root. Neither the GetAsync call nor the handoff SendAsync call receives a cancellation token, and the class does not override StopProcessing. When the user presses Ctrl+C, PowerShell asks the cmdlet to stop, but the pipeline thread stays inside AsyncContext.Run until the request completes or the HttpClient timeout expires. That timeout is 100 seconds unless the client is set up differently. A wait feature makes this worse, so the two belong together: a command that may deliberately wait for minutes must be stoppable.

I add WaitTimeoutSec as an int number of seconds, validated to be zero or more, with zero as the default. Zero means a single attempt, which is the present behaviour. A plain switch would force me to choose a limit for everyone, and a retry count would say little about time, because a refused connection can fail at once while a hanging one can take the full client timeout.

The loop goes into its own method, GetWhenReady, which takes the client and the URI and returns a response. Connect keeps its EnsureSuccessStatusCode call directly afterwards, so the defaults are still stored only after a successful reply. This matters because the remote commands fall back to the static DefaultComputerName and DefaultAppToken, and a half-finished wait must not replace a working connection there.

Repeating only the GET, rather than the whole of Connect, is deliberate. ResolveAppToken performs its handoff request once, before the server is contacted, and the nonce it sends suggests that the endpoint may not accept a second call. The client and its authorization header are therefore prepared once, and every attempt reuses them.

Not every failure means that the server is starting. Among the replies, I treat only 502, 503 and 504 as not ready, because those are what a gateway or a server still loading typically returns. A 401 or a 404 goes straight back to Connect and fails immediately, since waiting will not repair a bad token or a wrong address. HttpRequestException is retried without closer inspection. A mistyped host name is therefore retried until the limit as well, which I accept because telling those causes apart reliably differs between runtimes.

The limit is checked after each attempt, not before it. With zero, stopwatch.Elapsed is never below the limit, so neither exception filter matches and even a 503 is returned to the caller. The original HttpRequestException or TaskCanceledException therefore escapes unchanged. The same applies once a real limit has passed: the user sees the last actual failure instead of an invented timeout message.

An attempt that is already running when the limit passes is not cut short. Cutting it would discard a slow but valid reply, and would replace a meaningful error with a cancellation. The cost is that the command can outlast WaitTimeoutSec by the length of one request, and the parameter's summary says so.

Take a server that starts listening 5 seconds after the command begins, and assume that refused connections fail at once. Today the first GET throws HttpRequestException and the command ends. With WaitTimeoutSec set to 30 and a two-second RetryInterval, attempts happen at about 0, 2, 4 and 6 seconds, and the fourth one succeeds. Without the parameter, the first refusal is still thrown immediately.

Now take a limit of 5 seconds and a server that never appears. Attempts happen at about 0, 2 and 4 seconds. The next pause is shortened to the remaining second, so a final attempt runs at about 5 seconds and its exception reaches the user. Because the clock can pass the limit between the filter and the pause, I clamp the remaining time to zero; otherwise Task.Delay could receive a negative value and throw.

For stopping, a small helper named RunStoppable passes the token of a CancellationTokenSource to the operation, and StopProcessing cancels that source. When the stop was requested, the helper turns OperationCanceledException into PipelineStoppedException, which is what PowerShell expects from a stopped cmdlet. The conversion also keeps the loop simple: an OperationCanceledException that still reaches it can only be the client's own timeout, and that may be retried while time remains.

The handoff request goes through the same helper, so Ctrl+C works before the server is contacted too. The pause between attempts uses it as well, otherwise a stop could be delayed by up to two seconds. I leave the token source undisposed, because StopProcessing arrives on another thread and could otherwise cancel a disposed source. It has no timer and never creates a wait handle, so the garbage collector can deal with it.

A silent wait looks like a hang, so each failed attempt that will be repeated writes a progress record with the host, the reason and the seconds remaining. The record uses uri.Authority and not the whole URI, which keeps the line short. A finally block completes the record on success and on failure, and no record appears when no retry happens. WriteProgress is called between AsyncContext.Run calls, so it stays on the pipeline thread.

HttpClientFactory gives tests a natural entry point: a client with a fake handler can return 503 twice and then 200. With a sufficient limit, the test should see three requests and a stored DefaultComputerName; without the parameter, it should see one request, an exception and untouched defaults. A 401 should produce one request even with a limit set. Stopping the pipeline during a pending request, and again during a pause, should end the command promptly without storing anything.

@@ -2,7 +2,8 @@
  * Connects to a server over HTTP and records the connection as defaults for later use. The URL is
  * normalized first. An HTTP client is then chosen by authentication mode, and the bearer token
  * comes either from -AppToken or from a single fetch to a loopback handoff endpoint. A GET to
- * api/v1/accessible checks the connection. Only after it succeeds are the URL, token, credential
+ * api/v1/accessible checks the connection; with -WaitTimeoutSec it is repeated while the server is
+ * not ready yet. Only after it succeeds are the URL, token, credential
  * and default-credential flag stored, either in static properties shared by the process or in
  * read-only variables of the current session. The server's JSON reply is written to the pipeline
  * as a UserInfo.
@@ -10,9 +11,12 @@
 using System;
 using System.Globalization;
 using System.Management.Automation;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Newtonsoft.Json;
 using PowerShellUniversal;
@@ -34,6 +38,17 @@
         internal static PSCredential DefaultCredential { get; set; }
         internal static bool DefaultUseDefaultCredentials { get; set; }
 
+        /// <summary>
+        /// Longest pause between two attempts while waiting for the server.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Canceled by StopProcessing. It is left undisposed because a stop arrives on another
+        /// thread and could otherwise reach a disposed source.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         [Parameter()]
         [Alias("Url")]
         public string ComputerName { get; set; }
@@ -66,6 +81,15 @@
         public string Scope { get; set; } = "Process";
 
         /// <summary>
+        /// Number of seconds to keep trying while the server cannot be reached or is not ready.
+        /// Zero, the default, makes a single attempt. An attempt that is already running when the
+        /// time is up is not cut short, so the command can take longer by that one request.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(0, int.MaxValue)]
+        public int WaitTimeoutSec { get; set; }
+
+        /// <summary>
         /// Optional hook for building the HttpClient. It is used only when -UseDefaultCredentials
         /// is not set, because that case builds a client with a default-credential handler.
         /// </summary>
@@ -84,6 +108,15 @@
 
             var user = Connect();
             WriteObject(user);
+        }
+
+        /// <summary>
+        /// Called on another thread when the pipeline is stopped, for example by Ctrl+C. It ends a
+        /// pending request or a pause between two attempts.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopping.Cancel();
         }
 
         UserInfo Connect()
@@ -128,10 +161,10 @@
             var builder = new UriBuilder(ComputerName);
             builder.Path = string.Join("/", "api", "v1", "accessible");
 
-            // AsyncContext.Run blocks on the async call inside a single-threaded context.
+            // GetWhenReady sends one request, or repeats it for as long as -WaitTimeoutSec allows.
             // EnsureSuccessStatusCode throws on a non-2xx reply before any default is stored, so a
             // failed connect leaves the earlier defaults in place.
-            var result = AsyncContext.Run(() => client.GetAsync(builder.Uri));
+            var result = GetWhenReady(client, builder.Uri);
             result.EnsureSuccessStatusCode();
 
             // Store in a global variable
@@ -162,6 +195,101 @@
         }
 
         /// <summary>
+        /// Sends a GET to the URI and returns the reply. Until WaitTimeoutSec has passed, a failed
+        /// connection, a timed-out request or a not-ready status leads to another attempt. After
+        /// that, the reply or exception of the last attempt is passed on unchanged.
+        /// </summary>
+        HttpResponseMessage GetWhenReady(HttpClient client, Uri uri)
+        {
+            var limit = TimeSpan.FromSeconds(WaitTimeoutSec);
+            var stopwatch = Stopwatch.StartNew();
+            ProgressRecord progress = null;
+
+            try
+            {
+                while (true)
+                {
+                    string reason;
+                    try
+                    {
+                        var response = RunStoppable(stopToken => client.GetAsync(uri, stopToken));
+                        if (!IsNotReady(response.StatusCode) || stopwatch.Elapsed >= limit)
+                        {
+                            return response;
+                        }
+
+                        reason = $"the server answered {(int)response.StatusCode}";
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException ex) when (stopwatch.Elapsed < limit)
+                    {
+                        reason = ex.Message;
+                    }
+                    catch (OperationCanceledException) when (stopwatch.Elapsed < limit)
+                    {
+                        // RunStoppable reports a stop as PipelineStoppedException, so this is the
+                        // timeout of the client itself.
+                        reason = "the request timed out";
+                    }
+
+                    // The limit can pass between the checks above and this line.
+                    var remaining = limit - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+
+                    progress = new ProgressRecord(0, "Connecting to server", $"Waiting for {uri.Authority}: {reason}")
+                    {
+                        SecondsRemaining = (int)remaining.TotalSeconds
+                    };
+                    WriteProgress(progress);
+
+                    var delay = remaining < RetryInterval ? remaining : RetryInterval;
+                    RunStoppable(async stopToken =>
+                    {
+                        await Task.Delay(delay, stopToken);
+                        return true;
+                    });
+                }
+            }
+            finally
+            {
+                if (progress != null)
+                {
+                    progress.RecordType = ProgressRecordType.Completed;
+                    WriteProgress(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that a starting server, or a gateway in front of it, answers with.
+        /// </summary>
+        static bool IsNotReady(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Blocks on the async operation inside a single-threaded context. If the pipeline is
+        /// stopped meanwhile, the operation is canceled and PipelineStoppedException is thrown.
+        /// </summary>
+        T RunStoppable<T>(Func<CancellationToken, Task<T>> operation)
+        {
+            try
+            {
+                return AsyncContext.Run(() => operation(_stopping.Token));
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                throw new PipelineStoppedException();
+            }
+        }
+
+        /// <summary>
         /// Returns -AppToken when it is given, null when no handoff URI is set, and otherwise
         /// fetches the token. The handoff needs a non-blank nonce and an absolute http URI on a
         /// loopback address; any other input throws ArgumentException before a request is made.
@@ -202,7 +330,7 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, handoffUri);
             request.Headers.Add("X-PSU-AppToken-Handoff-Nonce", AppTokenHandoffNonce);
 
-            using var response = AsyncContext.Run(() => handoffClient.SendAsync(request));
+            using var response = RunStoppable(stopToken => handoffClient.SendAsync(request, stopToken));
             // A non-2xx reply throws here, and a blank body throws InvalidOperationException
             // below.
             response.EnsureSuccessStatusCode();
